Code that reads a tick-mark type has no direct way to learn whether the marks appear on the inner side of the axis, the outer side, or both. Each caller has to compare against the enumeration itself, and it is easy to forget that crossed marks belong to both sides or to treat the values as combinable bits. Callers should be able to ask about either side directly, with the COM contract and the existing values unchanged.

TickMarkType carries three members, scgInside, scgOutside and scgCrossed, with the implicit values 0, 1 and 2. The comment above them says those numbers are exchanged with COM through TickMark.Type and TickMarkStyle.Type_2. Nothing beside the enumeration says what the members mean in terms of sides, so a caller laying out labels or margins around an axis has to work that out itself. From the names, I take crossed to mean a mark that shows on both sides.

The numbers invite a specific mistake. Three members covering inside, outside and both look like a flag set, but they are not one. Testing scgCrossed against scgOutside with a bitwise and computes 2 & 1, which is 0, so a crossed mark seems to have no outer part. Combining scgInside and scgOutside with a bitwise or gives 0 | 1, which is 1, so the result is plain scgOutside rather than scgCrossed. A simple equality test has a quieter version of the same fault, because comparing with scgInside alone misses crossed marks.

Renumbering the members so that bit tests work is out of the question, since the values cross the COM boundary and anything already holding 0, 1 or 2 would change meaning. Putting two more properties on TickMarkStyle is no better: it is a COM interface, and a managed declaration with extra members would describe slots the COM object does not supply. The question is purely about the enumeration value, so it can be answered entirely in managed code.

I therefore put two extension methods, DrawsInside and DrawsOutside, on TickMarkType. Working on the value rather than on the style serves both sources at once: TickMark.Type has the same enumeration type as Type_2, and a reference line style exposes a TickMarkStyle, so its tick type is reachable the same way. Under the new methods scgCrossed answers true to both questions, scgInside answers true only to DrawsInside, and scgOutside answers true only to DrawsOutside. The comparisons are written against member names, so they do not depend on the numeric layout.

A value that arrives from COM is not guaranteed to be one of the three. For something like 3, both methods return false, which I prefer to throwing from a simple query; the class comment states it. I also want the enumeration comment to say outright that the values are not bit flags, and the comment on Type_2 to point at the two questions, because that property is where a reader first meets the type. Type_2 itself keeps its name, its DispId 0 and its accessors.

A test can pin this down without a COM server: check both answers for each of the three members and for a cast value of 3, and assert that the members still convert to 0, 1 and 2. One thing still has to be checked, namely whether any consuming project embeds interop types, since a static class cannot be embedded that way and such a project would have to reference the assembly normally to call the methods. Code that does not call them is probably unaffected.

@@ -2,7 +2,9 @@
  * Declares the managed COM view of a stored tick-mark style, along with the tick-mark type
  * enumeration. Application through Clear repeat the base style members in slot order, and CopyFrom
  * copies from another tick-mark style. The style's own tick type is the DispId 0 member, and
- * DefaultMember points late-bound callers to it.
+ * DefaultMember points late-bound callers to it. The extension methods at the end are managed
+ * code only; they answer on which sides of the axis a tick-mark type draws and are no part of
+ * the COM contract.
  */
 namespace SolteNor
 {
@@ -37,7 +39,8 @@
         /// <summary>
         /// The name Type is already taken by the inherited GraphicsStyleType property, so this
         /// DispId 0 tick-type property uses the name Type_2, and the DefaultMember attribute has to
-        /// match that name.
+        /// match that name. To learn which sides of the axis the marks appear on, call DrawsInside
+        /// and DrawsOutside on the value instead of comparing it with single members.
         /// </summary>
         [DispId(0)]
         TickMarkType Type_2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
@@ -45,7 +48,9 @@
 
     /// <summary>
     /// These members take the implicit values 0, 1 and 2, and those values are exchanged with COM
-    /// by both TickMark.Type and TickMarkStyle.Type_2.
+    /// by both TickMark.Type and TickMarkStyle.Type_2. They are not bit flags: scgCrossed stands
+    /// for both sides, but it shares no bit with scgOutside, so the members must not be combined
+    /// or tested with bitwise operators.
     /// </summary>
     public enum TickMarkType
     {
@@ -53,4 +58,28 @@
         scgOutside,
         scgCrossed
     }
+
+    /// <summary>
+    /// Tells on which sides of the axis a tick-mark type draws. These are extension methods
+    /// because the COM interfaces cannot take members that the COM objects do not supply. A value
+    /// that is not a member of the enumeration draws on neither side.
+    /// </summary>
+    public static class TickMarkTypeExtensions
+    {
+        /// <summary>
+        /// True for scgInside and scgCrossed.
+        /// </summary>
+        public static bool DrawsInside(this TickMarkType type)
+        {
+            return type == TickMarkType.scgInside || type == TickMarkType.scgCrossed;
+        }
+
+        /// <summary>
+        /// True for scgOutside and scgCrossed.
+        /// </summary>
+        public static bool DrawsOutside(this TickMarkType type)
+        {
+            return type == TickMarkType.scgOutside || type == TickMarkType.scgCrossed;
+        }
+    }
 }
